Confirming the invite share dialog can throw when the clipboard is held open by another program. The failed copy escapes the click handler, the dialog never returns an answer, and the app may crash. A failed copy should instead leave the dialog open with the invite text selected, so the user can copy it by hand or confirm again.

Today `Confirm_Click` reads `InviteTextBox.Text`. If the text is not empty, it calls `Clipboard.SetDataObject(inviteText)`, then sets `DialogResult = true` and closes. The Windows clipboard is shared by every process. When another program still has it open, the WPF call probably retries briefly on its own and then gives up by throwing an `ExternalException`, usually a `COMException`. Nothing in the handler catches this, so the exception leaves the button click.

The effects go beyond the dialog. Because the exception happens inside the nested loop of `ShowDialog`, it probably comes out of `ShowDialog`, then out of `Dispatcher.Invoke` in `ShowInviteShareMessageBox`, and faults the task the user control awaits with `== true`. The user sees an error or a crash for what is really a temporary clipboard conflict.

The fix belongs in the confirm path. The copy should be a call that reports success or failure instead of throwing. The other thing to decide is what the dialog does after a failure. Reporting `false` would be wrong, because the caller treats that the same as Cancel. Reporting `true` would be wrong too, because the caller probably tells the user the invite was copied. So on failure I keep the dialog open and return without touching `DialogResult`. I also focus the text box and select all of its text. Then Ctrl+C works straight away, and pressing Confirm again retries the copy once the other program lets go.

I catch `ExternalException` and not only `COMException`, because `COMException` derives from it and the clipboard failures come from that family. I won't add my own retry loop with sleeps. It would block the UI thread on top of the retries the framework probably already makes. This needs `using System.Runtime.InteropServices;`. The existing comment saying that empty text skips the clipboard and still reports true stays accurate, because the empty check runs before the copy is tried.

Take the text "join code 42". Today, with the clipboard locked, pressing Confirm throws, the window stays up in a broken state, and the awaiting caller probably sees the exception. With the change, the copy reports false and the handler returns early. The dialog stays open with "join code 42" selected and focused, and no result has been reported yet. When the clipboard is free, the copy succeeds, `DialogResult` becomes true, and the window closes as before. With empty text the copy is never tried, and the dialog still closes with true, as it does now. A test could hold the clipboard open from another thread or process. It should check that confirming neither throws nor closes the window, and that confirming again after the clipboard is released returns true and the clipboard contains the text.

@@ -6,6 +6,7 @@
  * string constructor fills the text box, so the parameterless one leaves its XAML content.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,12 +75,31 @@
             // what gets copied.
             string inviteText = InviteTextBox.Text;
             // Empty or null text skips the clipboard, but the dialog still reports true.
-            if(!string.IsNullOrEmpty(inviteText))
+            if(!string.IsNullOrEmpty(inviteText) && !TryCopyToClipboard(inviteText))
             {
-                Clipboard.SetDataObject(inviteText);
+                // The copy failed, so the dialog stays open instead of reporting a copy that did
+                // not happen; the text is selected so it can be copied by hand or confirmed again.
+                InviteTextBox.Focus();
+                InviteTextBox.SelectAll();
+                return;
             }
             DialogResult = true;
             Close();
+        }
+
+        private static bool TryCopyToClipboard(string text)
+        {
+            // The clipboard is shared by all processes. When another program keeps it open, the
+            // call gives up with an ExternalException (usually a COMException) instead of waiting.
+            try
+            {
+                Clipboard.SetDataObject(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
         }
         private void Cancle_Click(object sender, RoutedEventArgs e)
         {
